The meters display starts with a fixed meter update interval of 10 ms, telnet port 2326 and a 350 MiB memory ceiling, so an installation that needs other values needs its own build. Let these be overridden for a single run on the command line with `--meter-update-ms=`, `--telnet-port=` and `--max-memory-mib=`. The high and normal memory marks should keep their present proportions to the ceiling. Accept 1 to 1000 ms, ports 1 to 65535 and 128 to 4096 MiB. A value that is unreadable or out of range should produce a trace warning and leave the default in force. Without options, startup must behave as today.

Three start-up values are literals in this class. The static constructor assigns 10.0 to MeterSettings.MeterUpdateMs, the InitTelnetAndSeverity.TelnetPort parameter is given 2326, and the GarbageTest limits come from the constants maxMemory, highMemory and normalMemory. None of these lines consults anything outside the source, so changing a value for one machine means building the program again.

These three are the values most likely to differ between installations. A slower machine may want a longer interval than 10 ms, and a large layout may need more than 350 MiB. Two copies on one host would both ask for port 2326, and the second would probably fail to open it. I leave the prompt text and the other init parameters alone, because they describe what the program is and not where it runs.

The command line is the right source for a per-run override. It needs no file format, it leaves nothing behind on disk, and Environment.GetCommandLineArgs is available from static code. That last point matters because the interval is set in the static constructor, before any WpfApp instance exists. Constructor arguments would come too late for it, and App creates its WpfApp in a field initialiser with a parameterless constructor call, which should keep working as it is.

I considered moving the interval assignment into ConfigureInitParameters, so that all three options are read in one place. That would change when MeterUpdateMs takes its value, and other types may probably read it early. Keeping the assignment in the static constructor and changing only where the number comes from avoids that question.

Each option has the form name=value, as in --telnet-port=2327. FindOption looks for the name followed by an equals sign, ignores case, and skips element 0 of the argument array, because that element is the executable. If an option is repeated, the last occurrence wins, so a shortcut with a built-in value can be overridden by appending another. Arguments that match none of the names are passed over silently, since they may belong to some other part of the program.

Parsing uses the invariant culture. With the user's culture, the text 12.5 could mean different things on differently configured machines, which is a poor property for something pasted into a start script. Under NumberStyles.Float with the invariant culture, 12.5 is accepted as twelve and a half, while 12,5 is rejected because that style does not allow a thousands separator.

A bad value must not stop the display. An exception thrown in the static constructor would surface as a TypeInitializationException, which hides the actual mistake from the person who typed it. So an unreadable or out-of-range value keeps the default and writes a trace warning with the option, the rejected text and the value used instead. I prefer this to clamping, because clamping port 70000 to 65535 would open a port that nobody asked for.

The ranges are deliberately plain. The interval runs from 1 to 1000 ms, which excludes zero and negative values as well as intervals too long for a live meter. The port covers 1 to 65535, so 0 is refused. The ceiling runs from 128 to 4096 MiB, and its upper end only makes sense in a 64-bit process, which is the operator's responsibility. The double check is written as value >= min && value <= max, so NaN fails it even though double.TryParse accepts that text.

Memory needs more thought than the other two, because there are three related limits. Exposing three options would let someone place the high mark above the maximum. I expose only the maximum and derive the rest. Today 300 MiB is exactly six sevenths of 350 MiB, so highMemory becomes maxMemory / 7 * 6, and normalMemory stays at 85 percent of highMemory. The ordering normal, high, maximum therefore holds for every accepted ceiling.

The 85 percent step moves to integer arithmetic. As a constant expression, (long)(highMemory * 0.85) is folded by the compiler and gives 267,386,880. Evaluated at run time, the same expression may be carried at a higher intermediate precision on some 32-bit runtimes, and since the double nearest to 0.85 lies slightly below it, the cast could then lose a byte. Writing highMemory * 85 / 100 on a long avoids this, and no accepted ceiling comes near overflowing it.

With no options, the numbers work out as they do now. The maximum is 350 * 1024 * 1024, or 367,001,600 bytes. A seventh of that is 52,428,800, six sevenths is 314,572,800, and 85 percent of that is 267,386,880. The GarbageTest parameters still receive long values, and TelnetPort still receives an int, so whatever reads them should see the same types as before.

Now take a start with --max-memory-mib=700 --telnet-port=2327 --meter-update-ms=20. Under the present lines these arguments have no influence on the three settings, which stay at 367,001,600 bytes, 2326 and 10.0. Under the new lines the maximum is 734,003,200, the high mark is 629,145,600 and the normal mark is 534,773,760, while the port is 2327 and the interval is 20.0. With --meter-update-ms=0.5 instead, the value parses but lies below 1, so the interval remains 10.0 and a warning is traced.

One thing still has to be checked outside this class: whether the base application or App reads the command line itself and objects to arguments it does not know. The double-dash names are unlikely to collide with an existing option, but a strict parser elsewhere would need to let them through. The header comment and the comment above the limits also have to change, since the latter describes fixed numbers that become defaults.

Tests should pin the default case first: no arguments must give 10.0, 2326 and the three byte counts above, exactly. After that come one accepted value per option, both ends of each range, the first value beyond each end, an empty value such as --telnet-port=, a repeated option, and a name in mixed case. An interval of 12.5 under a culture with a decimal comma is worth its own case. Because the interval is set in a static constructor, it is read only once per process, so each interval case needs a fresh process with its own arguments.

@@ -5,8 +5,11 @@
  * the window is created in the dispatcher main section. DataContext binding is queued on the UI
  * thread. Initial assignments wait for two events, the assigner groups being built and the window
  * first rendering, and run once, after whichever of them comes second.
+ * The meter update interval, the telnet port and the memory limits have defaults that can be
+ * overridden for a single run from the command line.
  */
 using System;
+using System.Globalization;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.MeterDataReceiverLib;
 using PRIRORA.MeterSlotsLib;
@@ -28,7 +31,8 @@
         {
             // The static constructor sets the meter update interval process-wide before any WpfApp
             // instance exists.
-            MeterSettings.MeterUpdateMs = 10.0;
+            MeterSettings.MeterUpdateMs = ReadDoubleOption(MeterUpdateOption, DefaultMeterUpdateMs,
+                                                           MinMeterUpdateMs, MaxMeterUpdateMs);
         }
 
         public WpfApp()
@@ -42,6 +46,28 @@
 
         private MeterDataRoot DataRoot { get; set; }
 
+        #region command line options
+
+        // Each option is written as name=value, for example --telnet-port=2327. Names are matched
+        // without regard to case, and the last occurrence of an option wins.
+        private const string MeterUpdateOption = "--meter-update-ms";
+        private const string TelnetPortOption = "--telnet-port";
+        private const string MaxMemoryOption = "--max-memory-mib";
+
+        private const double DefaultMeterUpdateMs = 10.0;
+        private const double MinMeterUpdateMs = 1.0;
+        private const double MaxMeterUpdateMs = 1000.0;
+
+        private const int DefaultTelnetPort = 2326;
+        private const int MinTelnetPort = 1;
+        private const int MaxTelnetPort = 65535;
+
+        private const int DefaultMemoryCeilingMiB = 350;
+        private const int MinMemoryCeilingMiB = 128;
+        private const int MaxMemoryCeilingMiB = 4096;
+
+        #endregion
+
         #region protected overrides
 
         protected override void ConfigureInitParameters()
@@ -51,7 +77,8 @@
             InitParameters.AddParameter("InitTelnetAndSeverity.Prompt",
                                         "LiveMetersDisplay");
             InitParameters.AddParameter("InitTelnetAndSeverity.TelnetPort",
-                                        2326);
+                                        ReadIntOption(TelnetPortOption, DefaultTelnetPort,
+                                                      MinTelnetPort, MaxTelnetPort));
             InitParameters.AddParameter("InitTelnetAndSeverity.ReadFromConsole",
                                         false);
 
@@ -64,11 +91,13 @@
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.AppName", "CLive.MetersDisplay");
             InitParameters.AddParameter("RegisterWithSystemStartSequencer.HasGui", true);
 
-            // Byte limits: 350 MiB is 367,001,600. The high mark of 300 MiB is 314,572,800. Normal
-            // is 0.85 of high, 267,386,880, which is exact, so the long cast drops nothing.
-            const long maxMemory = 350 * 1024 * 1024;
-            const long highMemory = 300 * 1024 * 1024;
-            const long normalMemory = (long)(highMemory * 0.85);
+            // Byte limits. The high mark is 6/7 of the maximum and normal is 85% of high, so the
+            // three keep their order for any ceiling. The default of 350 MiB gives 367,001,600,
+            // 314,572,800 and 267,386,880. Integer arithmetic keeps these values exact.
+            long maxMemory = ReadIntOption(MaxMemoryOption, DefaultMemoryCeilingMiB,
+                                           MinMemoryCeilingMiB, MaxMemoryCeilingMiB) * 1024L * 1024L;
+            long highMemory = maxMemory / 7 * 6;
+            long normalMemory = highMemory * 85 / 100;
             InitParameters.AddParameter("GarbageTest.MaximumMemoryUse", maxMemory);
             InitParameters.AddParameter("GarbageTest.HighMemoryUse", highMemory);
             InitParameters.AddParameter("GarbageTest.NormalMemoryUse", normalMemory);
@@ -104,6 +133,64 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the text after "name=" on the command line, or null if the option is not given.
+        /// </summary>
+        private static string FindOption(string name)
+        {
+            string prefix = name + "=";
+            string text = null;
+            string[] args = Environment.GetCommandLineArgs();
+            // Element 0 is the executable, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = args[i].Substring(prefix.Length);
+                }
+            }
+            return text;
+        }
+
+        private static int ReadIntOption(string name, int defaultValue, int min, int max)
+        {
+            string text = FindOption(name);
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                value >= min && value <= max)
+            {
+                return value;
+            }
+
+            ReportIfRejected(name, text, defaultValue);
+            return defaultValue;
+        }
+
+        private static double ReadDoubleOption(string name, double defaultValue, double min, double max)
+        {
+            string text = FindOption(name);
+            double value;
+            // NaN parses successfully but fails the range comparison.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                value >= min && value <= max)
+            {
+                return value;
+            }
+
+            ReportIfRejected(name, text, defaultValue);
+            return defaultValue;
+        }
+
+        private static void ReportIfRejected(string name, string text, object defaultValue)
+        {
+            // A null text means that the option was not given, which is the normal case.
+            if (text != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Ignoring invalid option {0}={1}, using {2}.",
+                                                      name, text, defaultValue);
+            }
+        }
 
         private void ClearImage(InitSection catalog)
         {
